When a use or sell case in the bag tests fails on an item count, a gold or diamond total, or whether a dialog is open, the report gives only two bare values. It does not say which item or window was meant, or what state the game was in, so finding the cause means rerunning the case by hand. For those checks, a failure should name the thing that was wrong and include the player's gold, diamonds and the on-screen text at that moment. What the cases accept must stay exactly as strict as now.

The use and sell cases end in rows of plain equality and boolean assertions. Item counts go through `Count`, which returns a bare number from the backpack, so by the time `Assert.Equal` sees it the item id is gone. The gold checks compare two numbers, and the window and dialog checks compare a boolean. All of them decide correctly between pass and fail, but they explain very little when they fail.

The two-gift case shows this best. It checks four item ids in a row, then the gold, then whether the gain popup is open. If the add tap stops working and one 10001 is left, the failure today amounts to expected 0, actual 1, and the reader has to go to the line number to learn which item it was. If the popup check fails, the report says only that true was expected and false was found, with no hint of what was on screen instead.

The first failed check also ends the case, so the facts that would explain it are never evaluated. In the sale that should leave eight stones, a count of 9 stops the run before the gold comparison with 10020. Whether gold moved at all is what separates a sale of one stone from a sale that went wrong halfway, and it is lost. These cases drive a game through taps, so the state at the moment of failure is worth more than the line that noticed it.

I want one small helper, `Check`, that takes the condition and a short description, and on failure throws with the description followed by gold, diamonds and the full `Player.Screen()` text. On top of it, `AssertCount` and `AssertGold` supply the wording for the two repeated kinds of check, so the item id and both values are always present. The dialog, popup and diamond checks call `Check` directly with their own sentence.

A message argument on `Assert.True` would be the obvious alternative, but the message would then be assembled on every passing check too, including a read of the whole screen. Returning early when the condition holds keeps the passing path close to what it is: one count or one gold read, a comparison and the short description. Throwing xunit's own `XunitException` keeps a failure within the same library's exceptions as the assertions it replaces. The cases run inside a fresh game, and that type should probably travel back out the same way, though this is worth confirming with a deliberately broken expectation.

With the new lines, the leftover gift reads "item 10001: expected 0, backpack holds 1", followed by the totals and the screen. The stone sale with one sold too few reads "item 10002: expected 8, backpack holds 9", and if gold stands at 10010 at that point, that figure sits on the next line and suggests the count never reached two. With correct values, 8 stones and 10020 gold, both helpers return without reading the screen.

Strictness must not move. Each comparison keeps its expected number and stays an exact equality, the refused-use case still requires the dialog to be closed and the diamonds to be 0, and the order of the checks is unchanged. I leave the text searches on the screen and in the saved archive as `Assert.Contains`, because they already name the text they look for and work on the very text a reader would want. In `AssertGold` I let the compiler infer the type of the gold value, so the helper does not depend on which numeric type the property has.

No new case is needed, since the cases themselves exercise the passing side of every helper. The failing side is best confirmed once by hand: change an expected count, see that the report names the item and prints totals and screen, then put it back. A permanent test of the message wording would pin down phrasing that nobody relies on.

@@ -33,6 +33,30 @@
     static int Count(int eid) { return PlayerSelf.Instance.mBackPack.GetTotalNumById(eid); }
 
     /// <summary>
+    /// Fails with what went wrong, followed by the player's totals and the on-screen text. These
+    /// are read only on failure, so a passing check does no extra work.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (ok) return;
+        throw new Xunit.Sdk.XunitException(what
+            + "\ngold: " + PlayerSelf.Instance.Gold + ", diamonds: " + PlayerSelf.Instance.Diamond
+            + "\nscreen:\n" + Player.Screen());
+    }
+
+    static void AssertCount(int expected, int eid)
+    {
+        int actual = Count(eid);
+        Check(actual == expected, "item " + eid + ": expected " + expected + ", backpack holds " + actual);
+    }
+
+    static void AssertGold(int expected)
+    {
+        var actual = PlayerSelf.Instance.Gold;
+        Check(actual == expected, "gold: expected " + expected + ", player has " + actual);
+    }
+
+    /// <summary>
     /// Reads the archive.json that the game writes into the folder GameRun.Start returned, so a
     /// case can check what reached disk as well as memory.
     /// </summary>
@@ -52,14 +76,14 @@
         // mAdd raises the use count by one before use. Afterwards no 10001 may be left.
         GameRun.Tap(Bag + "mUseDialogScript/mAdd");
         GameRun.Tap(Bag + "mUseDialogScript/mUseBtn");
-        Assert.Equal(0, Count(10001));
-        Assert.Equal(6, Count(10005));
-        Assert.Equal(20, Count(10002));
-        Assert.Equal(4, Count(10006));
+        AssertCount(0, 10001);
+        AssertCount(6, 10005);
+        AssertCount(20, 10002);
+        AssertCount(4, 10006);
         // Gold of 14000 together with the popup's "X 4000" means the used gifts paid 4000 on top
         // of 10000.
-        Assert.Equal(14000, PlayerSelf.Instance.Gold);
-        Assert.True(UIWindowManager.Instance.CheckUIIsOpen(WindowID.WindowID_GainPop));
+        AssertGold(14000);
+        Check(UIWindowManager.Instance.CheckUIIsOpen(WindowID.WindowID_GainPop), "the gain popup is not open");
         Assert.Contains("UIGainPopDlg(Clone)/mGold: X 4000", Player.Screen());
         Assert.Contains("\"Gold\": 14000", Saved(save));
     }
@@ -75,10 +99,10 @@
         GameRun.Tap(Bag + "mGoodsInfo/mUseBtn");
         // A refused use never opens the use dialog and shows the level message. The item stays and
         // no diamonds are granted.
-        Assert.False(UIBag.Instance.mUseDialogScript.gameObject.activeSelf);
+        Check(!UIBag.Instance.mUseDialogScript.gameObject.activeSelf, "the use dialog opened for a refused use");
         Assert.Contains(Global.LevelNotEnoughToUse, Player.Screen());
-        Assert.Equal(1, Count(10010));
-        Assert.Equal(0, PlayerSelf.Instance.Diamond);
+        AssertCount(1, 10010);
+        Check(PlayerSelf.Instance.Diamond == 0, "diamonds: expected 0 after a refused use");
     }
 
     [Fact]
@@ -94,8 +118,8 @@
         // the lobby label.
         GameRun.Tap(Bag + "mSellDialogScript/mAdd");
         GameRun.Tap(Bag + "mSellDialogScript/mSellBtn");
-        Assert.Equal(8, Count(10002));
-        Assert.Equal(10020, PlayerSelf.Instance.Gold);
+        AssertCount(8, 10002);
+        AssertGold(10020);
         Assert.Contains("\"Gold\": 10020", Saved(save));
         Assert.Contains("UILobby/mResShow/mGoldValue: 10020", Player.Screen());
     }
@@ -115,8 +139,8 @@
         GameRun.Tap(Bag + "mSellDialogScript/mMaxBtn");
         GameRun.Tap(Bag + "mSellDialogScript/mAdd");
         GameRun.Tap(Bag + "mSellDialogScript/mSellBtn");
-        Assert.Equal(0, Count(10002));
-        Assert.Equal(10030, PlayerSelf.Instance.Gold);
+        AssertCount(0, 10002);
+        AssertGold(10030);
     }
 
     [Fact]
